The TAKA boss's laser can only be started. Once ShootLaser runs, it blinks on and off until the boss is disabled. An encounter script cannot end a laser phase and keep the boss alive, and it cannot ask for a fixed number of blinks. Calling ShootLaser a second time also starts a second blink cycle on top of the first, so the on/off timing falls apart. Designers need three things: a way to stop the laser and leave it off, an optional per-boss limit on blinks, and a clean restart when the laser is fired again.

Today ShootLaser starts two coroutines and discards what StartCoroutine returns. WaitShoot turns GunLaser on and waits timeOn + timeOff. It loops while shootLooping is true. WaitStopShoot first waits timeOn, then turns GunLaser off every timeOff + timeOn while stopShootLooping is true. Only OnDisable clears those flags, and OnEnable sets them back to true. Inside an active boss, then, nothing ends the blinking. Disabling the GameObject does end it, but that is not something an enemy action sequence can do mid-fight without hiding the whole boss.

There is a second flaw with the same root cause. ShootLaser keeps no handle on the coroutines it starts, so a second call adds another independent pair. Suppose the first call happens at t = 0 and the second at t = 0.5, with the default timeOn and timeOff of 1. The laser turns on at 0 and 0.5. The first pair turns it off at 1 and the second pair at 1.5. It turns on again at 2 and 2.5, and so on. The result is a muddled pattern that no longer matches the timing the designer set. The laser cannot be stopped or restarted because the handles are thrown away.

So I keep the two Coroutine handles in fields, shootRoutine and stopShootRoutine. A private StopLaserRoutines helper stops whichever of them is non-null and clears them. ShootLaser calls that helper first and then starts and stores a fresh pair. A second call therefore restarts the cycle from "on" instead of stacking a second one. A new [EnemyAction] StopLaser calls the helper and then GunLaser.SetActive(false). A stopped laser must be left off: the off-coroutine might be stopped while the laser is on, which is half the time.

I considered using the existing shootLooping and stopShootLooping flags for stopping, by clearing them in StopLaser. That approach breaks in two ways. The loops only check the flags after their WaitForSeconds, so the laser could stay on for most of a period after the stop. Worse, nothing sets the flags back to true except OnEnable, so every later ShootLaser would run zero iterations of WaitShoot. Stopping the coroutines directly is immediate and leaves the flags alone. The disable/enable behaviour therefore stays as it is.

For the limit I add a public int laserBlinkCount, defaulting to 0 and shown with a Tooltip. Zero or less means "blink until stopped", so every existing prefab keeps its present endless behaviour. Each coroutine keeps its own local counter and now loops while its flag is true and either laserBlinkCount <= 0 or the counter is below laserBlinkCount. Take laserBlinkCount = 3 with both times at 1. WaitShoot turns the laser on at 0, 2 and 4. At 6 its count check fails and it exits. WaitStopShoot turns it off at 1, 3 and 5, and at 7 its check fails too. The laser ends off after exactly three full on/off blinks. Today the same setup would go on forever. With laserBlinkCount = 0 the condition reduces to the flag check alone, which is today's loop.

Because both coroutines count the same number of iterations, the last "off" always comes after the last "on". A limited burst therefore never leaves the laser lit. The counts stay matched only if both coroutines start together and read the same laserBlinkCount; ShootLaser ensures they start together.

OnDisable also needs a small change. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so after that OnDisable the stored handles refer to coroutines that no longer run. I null them there, next to the flag resets, so the handles only ever describe the current run. Calling StopCoroutine on a finished coroutine is harmless anyway. I do not null the handles when a limited burst ends naturally. That would race with StartCoroutine returning when a loop runs zero times, and a stale finished handle does no harm.

Things I leave untouched on purpose: FlashPointMove, MoveDie and the Die override. MoveDie could reasonably shut the laser off, but nobody asked for that, and doing it silently would change an existing death sequence. A designer who wants it can now put StopLaser before MoveDie. The header comment describes the laser lifecycle, so it gains a sentence on the limit, the restart and StopLaser. Without that it would be incomplete about how the blinking ends.

The test suite already spawns a BossTAKA with its GunLaser and skeletonAnimation wired. Those fields and ShootLaser keep their names and signatures, so that setup still compiles and behaves the same by default. Useful cases to pin down:
- After ShootLaser, GunLaser is active at once. After StopLaser it is inactive and stays inactive past several periods.
- With laserBlinkCount set to 2, the laser ends inactive after 4 seconds and does not come back on.
- Calling ShootLaser twice half a period apart gives one clean on/off pattern timed from the second call.

One more check is the ShootBulletHomingBossTAKA component that holds a reference to the boss. It probably reads the boss state or calls its actions. I still have to confirm it does not rely on the laser staying on for ever. Nothing it can call today changes, though: the only behavioural difference for existing calls is that a repeated ShootLaser restarts instead of layering.

@@ -2,7 +2,9 @@
  * Controls the TAKA boss. It switches Spine animations, teleports the boss after RemoveTween, and
  * blinks its laser using two coroutines of the same period, timeOn + timeOff. WaitShoot turns the
  * laser on as each period starts and WaitStopShoot turns it off timeOn s in; with both at 1 s,
- * that is on for 1 s, then off for 1 s. OnDisable clears both loop flags and OnEnable sets them
+ * that is on for 1 s, then off for 1 s. laserBlinkCount limits a ShootLaser call to that many
+ * blinks (0 or less blinks until stopped); calling ShootLaser again restarts the cycle, and
+ * StopLaser ends it and turns the laser off. OnDisable clears both loop flags and OnEnable sets them
  * again. ActiveBaseDie(false) makes Die do nothing, while MoveDie flies the boss up and then dies
  * anyway.
  */
@@ -18,9 +20,13 @@
     public GameObject GunLaser;
     public float timeOn = 1f;
     public float timeOff = 1f;
+    [Tooltip("Number of on/off blinks per ShootLaser call; 0 or less blinks until stopped.")]
+    public int laserBlinkCount = 0;
     private bool shootLooping = true;
     private bool stopShootLooping = true;
     private bool activeBaseDie = true;
+    private Coroutine shootRoutine;
+    private Coroutine stopShootRoutine;
     private void OnEnable()
     {
         shootLooping = true;
@@ -30,7 +36,9 @@
     {
         shootLooping = false;
         stopShootLooping = false;
-
+        // Unity stops coroutines on disable, so the stored handles are stale from here on.
+        shootRoutine = null;
+        stopShootRoutine = null;
     }
     [EnemyAction]
     public void PlaySkeletonAnimation(string NameAnimation)
@@ -40,23 +48,28 @@
     [EnemyAction]
     public void ShootLaser()
     {
-        StartCoroutine(WaitShoot());
-        StartCoroutine(WaitStopShoot());
+        StopLaserRoutines();
+        shootRoutine = StartCoroutine(WaitShoot());
+        stopShootRoutine = StartCoroutine(WaitStopShoot());
     }
     IEnumerator WaitShoot()
     {
-        while (shootLooping == true)
+        int blinks = 0;
+        while (shootLooping == true && (laserBlinkCount <= 0 || blinks < laserBlinkCount))
         {
             GunLaser.SetActive(true);
+            blinks++;
             yield return new WaitForSeconds(timeOn + timeOff);
         }
     }
     IEnumerator WaitStopShoot()
     {
         yield return new WaitForSeconds(timeOn);
-        while (stopShootLooping == true)
+        int blinks = 0;
+        while (stopShootLooping == true && (laserBlinkCount <= 0 || blinks < laserBlinkCount))
         {
             GunLaser.SetActive(false);
+            blinks++;
             yield return new WaitForSeconds(timeOff + timeOn);
         }
     }
@@ -70,6 +83,25 @@
     public void SetActiveAnim(Vector3 pos)
     {
         skeletonAnimation.transform.localPosition = pos;
+    }
+    private void StopLaserRoutines()
+    {
+        if (shootRoutine != null)
+        {
+            StopCoroutine(shootRoutine);
+            shootRoutine = null;
+        }
+        if (stopShootRoutine != null)
+        {
+            StopCoroutine(stopShootRoutine);
+            stopShootRoutine = null;
+        }
+    }
+    [EnemyAction]
+    public void StopLaser()
+    {
+        StopLaserRoutines();
+        GunLaser.SetActive(false);
     }
     [EnemyAction]
     public void MoveDie()
